The gauge tests in DashboardTests repeat their set-up. Each one writes out its own view of the incidents, which has to expose the assignee under the exact name the query's join expects, and then names the same view and counted column again when it builds the query. The alert test builds its plain query by hand, and the cast that reads the count out of the result is copied three times. Please have this set-up stated once, so that a new gauge test cannot get the pairing wrong. Every test must keep its present data, filters, arguments and expected counts.

I start from what a gauge test has to get right today. It creates a view over INCIDENTS with raw SQL, then calls QueryFilteredOnTheAssignee with the name of that view and the alias of the counted column. The two steps are separate statements, yet the second only makes sense if the first used the same view name, the same alias, and a column called t0ID_ASSIGNEE. Nothing in the code ties them together.

The present comment above the join admits this. It says that every view built for the helper needs a column of that name, so the helper has a precondition that each caller must meet in a string literal of its own. Three tests meet it by repeating the same SELECT, and the comment in the month test has to explain the t0ID_ASSIGNEE alias a second time.

Comparing the three CREATE VIEW statements, I find that they differ in only three things: the view's name, the source column and its alias. ID, the assignee alias and the table are the same in each. That makes the statement a good fit for a helper, and the best place for it is the method that builds the join relying on it. The view and the query then take the name and the alias from the same two arguments and cannot drift apart.

So the helper becomes IncidentQueryFilteredOnTheAssignee, which takes the source column as an extra argument, creates the view and returns the query. It has to be an instance method, because it needs this.db. I change its name because it no longer works on a view that the caller supplies: it is now specific to the incidents, and a reader of a test should see that. It is private, so no code outside the class can depend on the old name or signature.

The month test shows that the SQL does not move. Today it sends CREATE VIEW [GAUGE_INCIDENTS] AS SELECT [ID], [DT_CREATED] AS [Created], [ID_ASSIGNEE] AS [t0ID_ASSIGNEE] FROM [INCIDENTS]. With the arguments GAUGE_INCIDENTS, DT_CREATED and Created, the concatenation in the helper gives that same text, character for character. The statement still goes to Scalar on its own, with no arguments, which matters because SQL Server wants CREATE VIEW to be alone in its batch.

I build the statement by concatenation and not with parameters, since a view name and a column name are identifiers, and SQL parameters only carry values. The pieces are literals in the tests of this class, put between the square brackets that the statements already use. I see no reason to add quoting rules for names that no test has.

The alert test is the second piece of duplication. It creates a Query, sets its ViewName, gives it a QueryDefinition and adds one QueryColumn with an alias, which is exactly how the assignee helper begins. I split that beginning off as QueryCounting and call it from both. For GAUGE_CUSTOMERS and LastName, the present lines yield a query of that view with a single column aliased LastName and no join; QueryCounting with those two arguments yields the same object. The customers view stays in the test, because it is the only one of its kind and has no assignee to expose.

The third piece is the expression that takes the first row of the first table and unboxes its COUNT column to int. It stands in three tests, but only the month test explains why the direct cast matters. I move the expression and its comment into CountIn. The cast must stay a direct unboxing and must not become Convert.ToInt32: at present a count that comes back as a long makes the test fail with an InvalidCastException, and a conversion would quietly accept it. With CountIn, a boxed Int32 of 2 still gives 2 and a boxed Int64 of 2 still throws.

I considered going further and having one helper create the view, call GetGaugeCount and return the number. I decide against it, because the calls to that service are what these tests are about. The month test passes DatePart.Month with true, another passes the value 'Phone' with false, and the third passes an empty value with true. Those differences should remain readable in each test, so only the preparation and the reading of the result are shared.

The filters also stay in the callers. It is tempting to let the helper take only conditions and supply the combination itself, but the month test combines its single Me filter with And, while the other two use Or. They also list Me and MyGroups in opposite orders, and that order is plainly deliberate, as the comment in the last gauge test spells it out. Folding these into the helper would flatten cases that the tests keep apart.

Two side effects need a look. The view is still created after the incidents are inserted, because the helper is called at the point where the CREATE VIEW statement stood, so the sequence of database calls in each test is unchanged. Calling the helper twice with one view name would fail on the second CREATE VIEW, just as repeating the statement does now; since that is less obvious once the SQL sits in a helper, I say in its summary that every call needs a view name of its own.

As these are tests themselves, what has to hold is that they check no less than before. Each of the three gauge tests still expects 2, and the alert test still compares CurrentValue with 2. The comment about the join also has to change, since it would otherwise go on asking callers for a column that the helper now provides. I would run the whole class afterwards, mainly to confirm that each view is created under its old name and that each count is still read as an int.

@@ -44,10 +44,18 @@
 		}
 
 		/// <summary>
-		/// A query of the view as the query designer saves it: the column counted, and the assignee column (joined as t1 on
-		/// ID_ASSIGNEE) filtered on the rep filters given.
-		/// </summary>
-		private static Query QueryFilteredOnTheAssignee(string viewName, string countedColumn, params SupportRepQueryFilter[] filters)
+		/// The count that a gauge shows, read from the first row that the service returns.
+		/// </summary>
+		private static int CountIn(DataSet gauge)
+		{
+			// The COUNT column is unboxed straight to int, so it must come back as an Int32.
+			return (int)gauge.Tables[0].Rows[0]["COUNT"];
+		}
+
+		/// <summary>
+		/// A query of the view that holds nothing but the column counted.
+		/// </summary>
+		private static Query QueryCounting(string viewName, string countedColumn)
 		{
 			Query query = new Query();
 			query.ViewName = viewName;
@@ -55,15 +63,27 @@
 			QueryColumn counted = new QueryColumn();
 			counted.ColumnAlias = countedColumn;
 			query.QueryDefinition.Columns.Add(counted);
+			return query;
+		}
+
+		/// <summary>
+		/// Creates a view of the incidents that shows the source column under the counted column's name, and returns a query
+		/// of it as the query designer saves it: the column counted, and the assignee column (joined as t1 on ID_ASSIGNEE)
+		/// filtered on the rep filters given. Every call needs a view name of its own.
+		/// </summary>
+		private Query IncidentQueryFilteredOnTheAssignee(string viewName, string sourceColumn, string countedColumn, params SupportRepQueryFilter[] filters)
+		{
+			this.db.Scalar("CREATE VIEW [" + viewName + "] AS SELECT [ID], [" + sourceColumn + "] AS [" + countedColumn + "], [ID_ASSIGNEE] AS [t0ID_ASSIGNEE] FROM [INCIDENTS]");
+
+			Query query = QueryCounting(viewName, countedColumn);
 			QueryColumn assignee = new QueryColumn();
 			assignee.ColumnAlias = "Assignee";
 			assignee.TableName = "t1";
 			assignee.FilterType = QueryFilter.FilterTypes.SupportRep;
 			assignee.Filters.AddRange(filters);
 			query.QueryDefinition.Columns.Add(assignee);
-			// The join links child t1 to parent t0 through ID_ASSIGNEE; the views in these tests
-			// expose that column as t0ID_ASSIGNEE, the parent alias followed by the identifier, so
-			// every view built for this helper needs a column of that name.
+			// The join links child t1 to parent t0 through ID_ASSIGNEE; the view created above
+			// exposes that column as t0ID_ASSIGNEE, the parent alias followed by the identifier.
 			QueryJoin join = new QueryJoin();
 			join.ChildAlias = "t1";
 			join.ParentAlias = "t0";
@@ -131,18 +151,14 @@
 			// Two incidents are Ivy's and one is unassigned, all created now so they fall in the
 			// current month; filtered on Me the count is 2, and INC-93 must not be counted.
 			this.db.Scalar("INSERT INTO [INCIDENTS] ([NUMBER], [ID_ASSIGNEE], [DT_CREATED]) VALUES ('INC-91', @p0, GETDATE()), ('INC-92', @p0, GETDATE()), ('INC-93', NULL, GETDATE())", rep);
-			// The view renames DT_CREATED to Created, the counted column, and ID_ASSIGNEE to the
-			// t0ID_ASSIGNEE the helper's join expects.
-			this.db.Scalar("CREATE VIEW [GAUGE_INCIDENTS] AS SELECT [ID], [DT_CREATED] AS [Created], [ID_ASSIGNEE] AS [t0ID_ASSIGNEE] FROM [INCIDENTS]");
 
 			// As the query designer saves a query whose assignee column is filtered on "Me".
-			Query query = QueryFilteredOnTheAssignee("GAUGE_INCIDENTS", "Created", new SupportRepQueryFilter(QueryFilter.FilterConditions.Me, QueryFilter.FilterCombinationTypes.And));
+			Query query = this.IncidentQueryFilteredOnTheAssignee("GAUGE_INCIDENTS", "DT_CREATED", "Created", new SupportRepQueryFilter(QueryFilter.FilterConditions.Me, QueryFilter.FilterCombinationTypes.And));
 
 			// As a dashboard's total gauge, shown by month, counts.
 			DataSet counted = QueryResultsService.GetGaugeCount(query, "Created", "", new SupportRepresentative(rep), DatePart.Month, true);
 
-			// The COUNT column is unboxed straight to int, so it must come back as an Int32.
-			Assert.Equal(2, (int)counted.Tables[0].Rows[0]["COUNT"]);
+			Assert.Equal(2, CountIn(counted));
 		}
 
 		[Fact]
@@ -155,16 +171,15 @@
 			// INC-781 is Jon's, INC-782 and INC-783 are Kim's; Me or My Groups puts all three in
 			// scope, and the value 'Phone' leaves INC-781 and INC-782, so 2.
 			this.db.Scalar("INSERT INTO [INCIDENTS] ([NUMBER], [ID_ASSIGNEE], [SOURCE]) VALUES ('INC-781', @p0, 'Phone'), ('INC-782', @p1, 'Phone'), ('INC-783', @p1, 'Mail')", rep, mate);
-			this.db.Scalar("CREATE VIEW [GAUGE_LAKE_INCIDENTS] AS SELECT [ID], [SOURCE] AS [Source], [ID_ASSIGNEE] AS [t0ID_ASSIGNEE] FROM [INCIDENTS]");
 
 			// The assignee column is filtered on "Me" or "My Groups".
-			Query query = QueryFilteredOnTheAssignee("GAUGE_LAKE_INCIDENTS", "Source", new SupportRepQueryFilter(QueryFilter.FilterConditions.Me, QueryFilter.FilterCombinationTypes.Or), new SupportRepQueryFilter(QueryFilter.FilterConditions.MyGroups, QueryFilter.FilterCombinationTypes.Or));
+			Query query = this.IncidentQueryFilteredOnTheAssignee("GAUGE_LAKE_INCIDENTS", "SOURCE", "Source", new SupportRepQueryFilter(QueryFilter.FilterConditions.Me, QueryFilter.FilterCombinationTypes.Or), new SupportRepQueryFilter(QueryFilter.FilterConditions.MyGroups, QueryFilter.FilterCombinationTypes.Or));
 
 			// Passes the value 'Phone' and false, where the total gauges pass an empty value and
 			// true.
 			DataSet counted = QueryResultsService.GetGaugeCount(query, "Source", "Phone", new SupportRepresentative(rep), false);
 
-			Assert.Equal(2, (int)counted.Tables[0].Rows[0]["COUNT"]);
+			Assert.Equal(2, CountIn(counted));
 		}
 
 		[Fact]
@@ -177,14 +192,13 @@
 			// INC-981 is Lea's and INC-982 her group mate's; with MyGroups first and Me second
 			// both are counted, 2, where Me alone would give 1.
 			this.db.Scalar("INSERT INTO [INCIDENTS] ([NUMBER], [ID_ASSIGNEE]) VALUES ('INC-981', @p0), ('INC-982', @p1)", rep, mate);
-			this.db.Scalar("CREATE VIEW [GAUGE_MOOR_INCIDENTS] AS SELECT [ID], [NUMBER] AS [Number], [ID_ASSIGNEE] AS [t0ID_ASSIGNEE] FROM [INCIDENTS]");
 
 			// The assignee column is filtered on "My Groups", then on "Me".
-			Query query = QueryFilteredOnTheAssignee("GAUGE_MOOR_INCIDENTS", "Number", new SupportRepQueryFilter(QueryFilter.FilterConditions.MyGroups, QueryFilter.FilterCombinationTypes.Or), new SupportRepQueryFilter(QueryFilter.FilterConditions.Me, QueryFilter.FilterCombinationTypes.Or));
+			Query query = this.IncidentQueryFilteredOnTheAssignee("GAUGE_MOOR_INCIDENTS", "NUMBER", "Number", new SupportRepQueryFilter(QueryFilter.FilterConditions.MyGroups, QueryFilter.FilterCombinationTypes.Or), new SupportRepQueryFilter(QueryFilter.FilterConditions.Me, QueryFilter.FilterCombinationTypes.Or));
 
 			DataSet counted = QueryResultsService.GetGaugeCount(query, "Number", "", new SupportRepresentative(rep), true);
 
-			Assert.Equal(2, (int)counted.Tables[0].Rows[0]["COUNT"]);
+			Assert.Equal(2, CountIn(counted));
 		}
 
 		[Fact]
@@ -195,12 +209,7 @@
 			this.db.Scalar("INSERT INTO [CUSTOMERS] ([FNAME], [LNAME]) VALUES ('Rose', 'O''Neil'), ('Sean', 'O''Neil'), ('Tom', 'Neil')");
 			this.db.Scalar("CREATE VIEW [GAUGE_CUSTOMERS] AS SELECT [ID], [LNAME] AS [LastName] FROM [CUSTOMERS]");
 
-			Query query = new Query();
-			query.ViewName = "GAUGE_CUSTOMERS";
-			query.QueryDefinition = new QueryDefinition();
-			QueryColumn lastName = new QueryColumn();
-			lastName.ColumnAlias = "LastName";
-			query.QueryDefinition.Columns.Add(lastName);
+			Query query = QueryCounting("GAUGE_CUSTOMERS", "LastName");
 			Alert alert = new Alert();
 			alert.Query = query;
 			alert.CountColumn = "LastName";
